Tearing down the UI scene manager leaves panels in a half-finished state. Dispose only calls each panel's OnDispose: panels that are showing never get their deactivation logic run, still report themselves active, and the manager keeps returning them from its lookups. Because the manager also keeps the old panels, running Initialize again appends a second set, restarts the old panels and then fails with an index error. Dispose should hide every showing panel through its normal deactivation path, then dispose all panels, and leave the manager empty so that a later Initialize works cleanly.

Initialize is built in two phases. First it creates one controller per entry in `_panelSetups` and appends it to `_panels`. Then it walks `_panels` by index, calls OnStart, and calls `ShowHidePanel` with the matching setup's `IsShownOnStart`. Dispose is a single line that calls `OnDispose` on every entry of `_panels`. It never touches visibility and never empties the list.

This causes two faults. The first is about state. A panel that was shown during the scene keeps `IsActive == true` after Dispose. Its overridden `DeactivationLogic` never runs, even though the header says every visibility change goes through the virtual activation methods. The cheats console overrides both activation methods and calls the base ones, so its hide path is never taken on teardown. `GetActivePanels` keeps listing disposed panels, and `GetPanel<T>` keeps handing them out.

The second fault is structural. The second loop in Initialize runs `i` up to `_panels.Count` and reads `_panelSetups[i]`. Its comment says the pairing holds because the first loop added one panel per setup in order. That is only true if `_panels` was empty when Initialize began. Nothing ensures this, because Dispose never clears the list.

Here is a concrete case with one HUD setup whose `IsShownOnStart` is true. Today, Initialize leaves `_panels` with one entry whose `IsActive` is true. Dispose calls `OnDispose`, but `IsActive` stays true and `GetActivePanels` still returns a list of one. A second Initialize makes `_panels.Count` equal 2. At `i = 0` it runs `OnStart` again on the already disposed HUD, and the ShowHidePanel(true) call does nothing. At `i = 1` it runs `OnStart` on the new HUD and then reads `_panelSetups[1]` on an array of length 1, which throws. With the fix, Dispose runs the HUD's `DeactivationLogic`, so `IsActive` becomes false. Then it runs `OnDispose` and empties the list, and `GetActivePanels` returns an empty list. A second Initialize builds exactly one fresh HUD, starts it and shows it.

Dispose becomes the mirror of Initialize. First `ShowHidePanel(false)` runs over every panel, and only then `OnDispose` over every panel. Last, `_panels` is cleared. I hide through `ShowHidePanel(false)` and do not call `DeactivationLogic` directly. `ShowHidePanel` already skips panels whose state would not change, so a hidden panel's `DeactivationLogic` does not run a second time. That is the same no-double-run guarantee the class gives everywhere else. Hiding everything before any `OnDispose` matches the "all exist before any OnStart" rule on the way in. It also means no panel's deactivation can see a sibling that is already disposed. Both passes keep the current forward order, so the order in which `OnDispose` is called stays as it is today.

I also considered only clearing the list in Dispose, or rewriting the second Initialize loop to iterate over `_panelSetups` instead of `_panels`. Clearing alone fixes the crash but still leaves active panels without their deactivation. Changing the loop hides the index error, but a second Initialize would still stack a second set of controllers next to the first. Having Initialize call Dispose when `_panels` is not empty makes each setup own exactly one live panel, whatever order callers use. It costs one guarded call, and the first Initialize on a fresh manager behaves exactly as before because the list is empty then.

The existing comment in the second Initialize loop becomes true again. It says a fresh panel's `IsActive` is false, so a false `IsShownOnStart` leaves it hidden without calling `DeactivationLogic`. Every panel reaching that loop is now freshly created. I will extend the pairing comment to say that `_panels` starts empty at that point.

Some comments and docs have to follow. The header describing the lifecycle gets a sentence saying that Dispose hides, then disposes, then forgets. Dispose's summary says that active panels are hidden first and that the manager holds no panels afterwards. Initialize's summary notes that a repeated call disposes the previous panels. `GetActivePanels` and `GetPanel` note that they return an empty list and null after Dispose. This is the visible behaviour change for callers. `DeactivationLogic` on the base controller gets a line saying it also runs for each active panel at manager disposal, before `OnDispose`. Overriders such as the cheats console probably need to know this, since their hide path may start work that `OnDispose` later cleans up.

Some edge cases. If a panel's `DeactivationLogic` throws, the list is not cleared, and the next Initialize will try to dispose those panels again. I accept that, because throwing during teardown is already a broken state. Calling Dispose twice is harmless now, since the second call iterates an empty list. Before, it called `OnDispose` twice on every panel. Re-entrancy from inside `DeactivationLogic` back into the manager's Dispose would make `List.ForEach` throw. Nothing in the known overrides does that.

A test should pin down several things. After Initialize with one shown-on-start panel and then Dispose, `GetActivePanels` is empty, the panel's `DeactivationLogic` ran exactly once and before `OnDispose`, and `GetPanel` returns null. A panel that was already hidden must not get `DeactivationLogic` at Dispose. Calling Initialize twice must not throw, must leave one panel per setup, and must call `OnDispose` on the first set before the second set's `OnStart`.

@@ -1,7 +1,9 @@
 /*
  * Panels are built from scheme assets: each PanelControllerSchemeSO creates its controller from
  * shared base data, and UiSceneManager keeps the created controllers by scheme name. Initialize
- * first creates all panels, then runs OnStart and applies each scheme's IsShownOnStart.
+ * first creates all panels, then runs OnStart and applies each scheme's IsShownOnStart. Dispose
+ * mirrors it: it first hides every active panel, then runs OnDispose and forgets the panels, so a
+ * later Initialize starts from an empty manager.
  * ShowHidePanel routes every visibility change through the virtual activation methods, and only
  * when the state actually changes.
  */
@@ -61,6 +63,9 @@
         /// </summary>
         public virtual void ActivationLogic() => IsActive = true;
 
+        /// <summary>
+        /// Also runs for every active panel when UiSceneManager disposes, before any OnDispose.
+        /// </summary>
         public virtual void DeactivationLogic() => IsActive = false;
 
         public void ShowHidePanel() => ShowHidePanel(!IsActive);
@@ -107,9 +112,16 @@
 
         /// <summary>
         /// Creates every panel from its scheme, then starts them; called once this manager is in the scene.
+        /// Calling it again first disposes the panels of the previous call, so each setup owns exactly
+        /// one live panel.
         /// </summary>
         public void Initialize()
         {
+            // Without this, a second call would append a second set of panels, start the old ones
+            // again and index past the end of _panelSetups in the loop below.
+            if (_panels.Count > 0)
+                Dispose();
+
             // All panels exist before any OnStart runs.
             foreach ((PanelControllerSchemeSO v_scheme, PanelReferences v_references) in _panelSetups)
             {
@@ -117,8 +129,8 @@
                 _panels.Add((v_scheme.name, v_scheme.CreatePanelController(ref v_baseData)));
             }
 
-            // Index i pairs each panel with the setup that created it, since the loop above added
-            // one panel per setup in order.
+            // Index i pairs each panel with the setup that created it, since _panels starts empty
+            // here and the loop above added one panel per setup in order.
             for (int i = 0; i < _panels.Count; i++)
             {
                 _panels[i].Panel.OnStart();
@@ -129,17 +141,26 @@
         }
 
         /// <summary>
-        /// Ends every panel when the scene unloads.
+        /// Ends every panel when the scene unloads. Active panels are hidden first, through their
+        /// DeactivationLogic, so none is left reported active; afterwards the manager holds no panels.
         /// </summary>
-        public void Dispose() => _panels.ForEach(p => p.Panel.OnDispose());
+        public void Dispose()
+        {
+            // All panels are hidden before any OnDispose runs, mirroring Initialize. ShowHidePanel
+            // skips panels that are already hidden, so their DeactivationLogic does not run again.
+            _panels.ForEach(p => p.Panel.ShowHidePanel(false));
+            _panels.ForEach(p => p.Panel.OnDispose());
+            _panels.Clear();
+        }
 
         /// <summary>
-        /// Returns a new list on each call.
+        /// Returns a new list on each call; the list is empty after Dispose.
         /// </summary>
         public List<PanelController> GetActivePanels() => _panels.Select(p => p.Panel).Where(p => p.IsActive).ToList();
 
         /// <summary>
-        /// An empty id takes the first panel of that type.
+        /// An empty id takes the first panel of that type. Returns null after Dispose, until
+        /// Initialize runs again.
         /// </summary>
         public T GetPanel<T>(string p_id) where T : PanelController =>
             _panels.Where(p => p_id == string.Empty || p.Id == p_id).Select(p => p.Panel).OfType<T>().FirstOrDefault();
